The selector's position pulse always begins and ends at a local scale of exactly one. If a board wants a cursor or marker slightly smaller or larger than its cell, any scale put on the object is lost the first time the pulse runs.

Please let callers give a selector its own resting size through a `RestScale` property. Setting it should take effect immediately, and later pulses should grow from that size and return to it, with the existing scale factor applied relative to it. Selectors that never set it must look and animate as they do today.

The pulse in AnimatePosition is written entirely in absolute scales. It first runs ScaleTo to Vector3.one with a duration of 0, then scales to a vector made of cursorPositionScaleFactor on all three axes, then scales back to Vector3.one. Nothing in that sequence considers what size the object had before. The value one is effectively the selector's only legal resting size, and the scale factor only behaves like a multiplier because it happens to be applied to one.

A concrete case shows the effect. Say somebody sets the transform's local scale to 0.8 so the cursor sits inside the cell border, and leaves the factor at 1.05. Today the first pulse snaps it to 1, grows it to 1.05 and settles at 1, so the 0.8 is gone for good. With a rest scale of 0.8 the pulse snaps to 0.8, grows to 0.84 and comes back to 0.8. The timing is unaffected: a total of 0.2 still gives 0.1 s for each half.

The tempting shortcut is to read transform.localScale at the start of the pulse and return to that. I reject it because the code deliberately snaps first: an interrupted pulse can leave the transform partly enlarged, and SetVisible says as much about its own StopAllCoroutines call. Sampling the transform at that moment would adopt 1.03, say, as the new resting size, and repeated interruptions would make the cursor creep upwards. The resting size has to be stored separately from the animated value.

I also consider putting the number in the Animations class beside the duration and factor. It is not really an animation setting, though, since it describes how the selector looks when nothing is moving, and a plain field there could not apply itself when assigned. A property on the selector with a getter and setter method behind it matches how Visible is built, and lets the setter update the transform at once. A uniform float is enough, because the pulse already uses a single factor for every axis.

The setter has to deal with a pulse already in flight. That coroutine has computed its targets from the old size, so if it carried on it would finish at the old size and undo the assignment. Stopping the coroutines before writing localScale avoids this. The cost is that assigning RestScale directly after a position change cuts that pulse short, which I accept for something that is normally set once during setup. It also means the setter repairs a scale left over from a pulse that hiding the selector interrupted, so the comment in SetVisible needs to mention it.

The backing field is marked for serialization so that the value travels with a prefab or an instantiated copy rather than falling back to the default. The default is 1. A value typed into the inspector does not pass through the setter, so it only shows once the first pulse runs. I leave that as it is and say so in the comment, because forcing the scale when the object loads could alter existing selectors before their first pulse.

For existing callers nothing should move. With the default of 1 the snap target is Vector3.one, the peak is 1.05 on each axis and the return is Vector3.one again, the same three targets as now. The board copies its own scale factor and ease type onto both the cursor and the marker. Those assignments keep their meaning and do not disturb the rest scale, although the factor's description should say that it is relative.

A test should pin the default first: after a position change the scale ends at one. Then, with RestScale at 0.8, it should check that the transform reads 0.8 straight after the assignment, peaks at about 0.84 during a pulse and ends at 0.8. The last case worth having assigns RestScale halfway through a pulse and waits longer than the full duration, confirming that the new size holds and the old one does not return.

@@ -25,7 +25,7 @@
             /// </summary>
             public float cursorPositionDuration = 0.2f;
             /// <summary>
-            /// amount to scale the selector for the animation effect
+            /// amount to scale the selector for the animation effect, as a multiple of RestScale
             /// </summary>
             public float cursorPositionScaleFactor = /*5% */ 1.05f;
         }
@@ -48,6 +48,22 @@
         /// Settings for animation effects.
         /// </summary>
         public Animations animations = new Animations();
+
+        /// <summary>
+        /// Stored rest scale. A value set in the inspector shows from the first pulse.
+        /// </summary>
+        [SerializeField]
+        private float restScale = 1f;
+
+        /// <summary>
+        /// Uniform local scale of the selector between pulses. Setting it applies at once and ends
+        /// any running pulse.
+        /// </summary>
+        public float RestScale
+        {
+            get { return GetRestScale(); }
+            set { SetRestScale(value); }
+        }
 
         /// <summary>
         /// Whether or not the selector position is visible.
@@ -195,16 +211,34 @@
         {
             Log.Debug($"Selector.AnimatePosition() this={this}");
 
-            // Snaps to unit scale first so a pulse that was interrupted does not leave the
+            // Snaps to the rest scale first so a pulse that was interrupted does not leave the
             // selector enlarged.
-            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, /*to*/ Vector3.one, /*duration*/ 0f));
+            Vector3 rest = Vector3.one * restScale;
+            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, /*to*/ rest, /*duration*/ 0f));
 
             // The duration covers both phases, so each half gets half of it: 0.2 gives 0.1 s up to
-            // 1.05 and 0.1 s back to 1.
+            // 1.05 times the rest scale and 0.1 s back to the rest scale.
             float duration = animations.cursorPositionDuration/2f;
             float scaleFactor = animations.cursorPositionScaleFactor;
-            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, new Vector3(scaleFactor,scaleFactor,scaleFactor), duration, animations.cursorPositionEaseType));
-            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, /*to*/ Vector3.one, duration, animations.cursorPositionEaseType));
+            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, /*to*/ rest * scaleFactor, duration, animations.cursorPositionEaseType));
+            yield return StartCoroutine(AutoMotion.Auto.ScaleTo(transform, /*to*/ rest, duration, animations.cursorPositionEaseType));
+        }
+
+        /// <summary>
+        /// Get the scale the selector has between pulses.
+        /// </summary>
+        float GetRestScale()
+        {
+            return restScale;
+        }
+
+        void SetRestScale(float value)
+        {
+            Log.Verbose($"Selector.SetRestScale(value: {value}) this={this}");
+
+            restScale = value;
+            StopAllCoroutines(); // otherwise a running pulse would end at the old rest scale
+            transform.localScale = Vector3.one * restScale;
         }
 
         /// <summary>
@@ -224,7 +258,7 @@
             visible = value;
             
             // Ends any position pulse too, leaving the scale wherever it stopped until the next
-            // pulse.
+            // pulse or until RestScale is set.
             StopAllCoroutines(); // otherwise they start again with the last state values
             
             Renderer spriteRenderer = sprite.GetComponent<Renderer>();
